Every large GSM calibration record in this interop layer has fixed-length embedded arrays: 512 sweep records, two 192000-element float tables, 768-entry power and RGI tables, and 16- or 80-entry Rx lists. A default-constructed instance has all of these arrays null, and the marshaler rejects it. Each call site has to remember every array and its exact length, and one wrong number gives a runtime failure far from the declaration.

The measurement and result types should offer a static `Create()` that returns an instance ready to fill and marshal. Existing construction must keep working unchanged.

Today these structs are pure layouts. The header comment says so directly ("There are no methods, only layouts"), and it closes by telling callers to allocate every SizeConst array exactly before marshaling. Writing `new QMSL_GSM_Polar_Cal_Measurement()` gives a value whose `aPolar_Cal_Sweep_Result` is null. The layout still declares 512 records of 24 bytes there, so the instance cannot be marshaled until someone assigns an array of exactly 512 elements. The struct summaries repeat the warning: the 512-record array "must hold exactly 512 elements when marshaled, or the marshaler rejects the struct".

Calling code builds these records with plain `new`, for example `new QMSL_GSM_DA_Cal_Result()`, `new QMSL_GSM_PreDist_Cal_Result()`, `new QMSL_GSM_Polar_Cal_Measurement()` and `new QMSL_GSM_Rx_Calibration_Params_and_Meas()`. Each of those sites then has to allocate every embedded array by hand. The lengths are easy to get wrong: 768 versus 512, 5 × 16 written as 80, and 64 × 50 × 60 for the predistortion tables. The numbers also live far from the attribute that fixes them. The declaring type is the one place that knows all of them, so the allocation belongs next to the declaration.

C# does not let me give these structs a parameterless constructor or field initializers in the language version this code is written for. A static factory on each struct is therefore the natural shape. A static method adds nothing to the instance layout, so `Marshal.SizeOf` and every field offset stay exactly as they are, and the existing `new` calls still compile and still produce the same all-default value. `Create()` is purely an opt-in.

I want each factory to be trivial to check against the attributes right above it. The array lengths it allocates are the same literals, or the same `64 * 50 * 60` expression, used in the SizeConst arguments. A reviewer can then compare them line for line.

I am limiting this to types whose whole contents are declared in this file and carry no `QMSL_RFCAL_NV_Item`. That item is defined elsewhere and probably has its own embedded arrays. Allocating it from here would mean guessing at a layout this file does not own. So the NV wrappers and the per-channel NV structs stay as they are. That leaves the five measurement and result types, all of which hold only primitives, enums and the array-free sweep record:
- `QMSL_GSM_Polar_Cal_Result` and `QMSL_GSM_Polar_Cal_Measurement` need one 512-element `QMSL_GSM_Polar_Cal_SweepRecord` array.
- `QMSL_GSM_PreDist_Cal_Result` needs the 3-entry frequency mapping and the two 192000-element float tables.
- `QMSL_GSM_Rx_Calibration_Params_and_Meas` needs 16 channels, 5 calibration powers and 80 RSSI values.
- `QMSL_GSM_DA_Cal_Result` needs the 3-entry channel and mapping arrays, the four 768-entry tables and the 8-entry mapping.

I considered a single reflection-based helper that walks the fields, reads each `MarshalAs` SizeConst and allocates accordingly. It would never drift from the attributes, but it is heavier than the problem. It would also have to decide what to do with nested struct arrays and the externally defined NV item. Beside the attributes it would sit as a very different style in a file that is otherwise plain declarations. I also considered shared constants for the sizes. That would touch every attribute and still leave the allocation to callers. The explicit factories are small, local and obvious.

The main semantic choice concerns the enum arrays. `QMSL_GSM_Polar_Cal_Frequency` starts at 1, so a freshly allocated `iFreqMapping` of three elements holds 0, 0, 0, which matches no named member. I could pre-fill F1, F2, F3. But the mapping tells the native side which slot each measured channel corresponds to, and that depends on the order in which the caller measured. Baking in a guess would silently give a plausible but possibly wrong mapping. I leave the entries at 0 and say so in the doc comments, which matches what the existing comments already warn about for default-constructed records. The scalar `iFreqnecyLocation` in the polar result likewise stays 0.

Two examples show the effect. For the polar measurement today, `new QMSL_GSM_Polar_Cal_Measurement()` has a null sweep array and cannot be marshaled as is. After the change, `QMSL_GSM_Polar_Cal_Measurement.Create()` returns a value whose array has Length 512, with every record zeroed and `iNumOfPoloarCalSweepRecord` equal to 0. It marshals to 512 × 24 + 4 = 12292 bytes, the same span the summary cites for the shared prefix. For the Rx parameters, `Create()` gives arrays of 16, 5 and 80 elements. With the one-byte chain id and two uints, the packed size is 1 + 4 + 32 + 4 + 40 + 320 = 401 bytes, unchanged from what the layout already demands.

Memory is worth a mention for the predistortion result. `Create()` allocates two 192000-element float arrays, about 768000 bytes each, on every call. That is exactly what a correct caller already has to allocate, so it is not a new cost. Still, the doc comment should make clear that the factory always allocates the full tables, so nobody calls it inside a tight loop expecting something cheap. The returned struct is a value type holding references to those arrays. Copying it shares the arrays rather than duplicating them, which is the same behaviour as hand-built instances.

Beyond the five factories, the only other place that has to change is the header comment. Its claim that there are no methods would become false, so I reword it to say that the only methods are the static factories and what they guarantee. The closing sentence about allocating arrays exactly before marshaling remains true, since callers who still use `new` must do so.

A test should pin down two things for each of the five types. First, every array field on the `Create()` result has the same length as the SizeConst on its attribute, which can be read back through reflection and compared so that future edits cannot drift. Second, `Marshal.StructureToPtr` of that result into a buffer of `Marshal.SizeOf` bytes succeeds without an exception. A third check should confirm that the enum mapping arrays contain only 0, so nobody later pre-fills them by accident. A default `new` instance of each type should still report null arrays, proving existing behaviour is untouched.

@@ -2,7 +2,9 @@
  * Declares, inside the partial QMSLWrapper class, the fixed-layout value types that carry
  * calibration inputs, measurements and NV results to and from native code for GSM polar and
  * predistortion, DA, enhanced linear Tx, Rx gain, CDMA Tx linearizer, DC and FBRX droop work.
- * There are no methods, only layouts. Larger result and NV types embed smaller records, and many
+ * The only methods are static Create factories on the larger measurement and result types; each
+ * returns an instance whose embedded arrays already have their declared lengths. Larger result
+ * and NV types embed smaller records, and many
  * records pair data with a QMSL_RFCAL_NV_Item. Most are declared with sequential layout and Pack =
  * 1, so field order and field types fix every byte offset. Every embedded array has a fixed
  * SizeConst length that callers must allocate exactly before marshaling.
@@ -195,6 +197,18 @@
             public QMSL_GSM_Polar_Cal_Frequency iFreqnecyLocation;
             public double dNVMaxPower;
             public double dNVMinPower;
+
+            /// <summary>
+            /// Returns a result whose sweep array already holds 512 default records, so it can be
+            /// filled and marshaled without further allocation. Scalars keep their default values,
+            /// including the frequency slot, which stays 0 and matches no named member.
+            /// </summary>
+            public static QMSL_GSM_Polar_Cal_Result Create()
+            {
+                QMSL_GSM_Polar_Cal_Result result = new QMSL_GSM_Polar_Cal_Result();
+                result.aPolar_Cal_Sweep_Result = new QMSL_GSM_Polar_Cal_SweepRecord[512];
+                return result;
+            }
         }
 
         /// <summary>
@@ -221,6 +235,16 @@
             public QMSL_GSM_Polar_Cal_SweepRecord[] aPolar_Cal_Sweep_Result;
             public int iNumOfPoloarCalSweepRecord;
 
+            /// <summary>
+            /// Returns a measurement whose sweep array already holds 512 default records and whose
+            /// record count is 0.
+            /// </summary>
+            public static QMSL_GSM_Polar_Cal_Measurement Create()
+            {
+                QMSL_GSM_Polar_Cal_Measurement result = new QMSL_GSM_Polar_Cal_Measurement();
+                result.aPolar_Cal_Sweep_Result = new QMSL_GSM_Polar_Cal_SweepRecord[512];
+                return result;
+            }
         }
 
         /// <summary>
@@ -261,6 +285,20 @@
             public Byte iEnableAmAmSmoothing;
             public float dAmAmKnot;
             public float dAmPmKnot;
+
+            /// <summary>
+            /// Returns a result with all three arrays at their declared lengths. Both float tables
+            /// are allocated in full on every call. The frequency mapping entries stay 0 and must
+            /// be set by the caller.
+            /// </summary>
+            public static QMSL_GSM_PreDist_Cal_Result Create()
+            {
+                QMSL_GSM_PreDist_Cal_Result result = new QMSL_GSM_PreDist_Cal_Result();
+                result.iFreqMapping = new QMSL_GSM_Polar_Cal_Frequency[3];
+                result.adTxPhaseArr = new float[64 * 50 * 60];
+                result.adTxAmpl = new float[64 * 50 * 60];
+                return result;
+            }
         }
 
         /// <summary>
@@ -310,6 +348,19 @@
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
 			public UInt32[] aiRSSIValue;
+
+			/// <summary>
+			/// Returns parameters with the channel list, calibration powers and RSSI values
+			/// allocated at 16, 5 and 80 entries respectively.
+			/// </summary>
+			public static QMSL_GSM_Rx_Calibration_Params_and_Meas Create()
+			{
+				QMSL_GSM_Rx_Calibration_Params_and_Meas result = new QMSL_GSM_Rx_Calibration_Params_and_Meas();
+				result.aiChannelList = new UInt16[16];
+				result.aiCalibrationPwr = new double[5];
+				result.aiRSSIValue = new UInt32[80];
+				return result;
+			}
 		}
 
         //GSM Power Measurements per Channel Tables
@@ -436,6 +487,23 @@
             public double iSaturationDetectionWindow;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public UInt16[] aiTxMeasToNVMapping;
+
+            /// <summary>
+            /// Returns a result with every array at its declared length. The frequency mapping
+            /// entries stay 0 and must be set by the caller.
+            /// </summary>
+            public static QMSL_GSM_DA_Cal_Result Create()
+            {
+                QMSL_GSM_DA_Cal_Result result = new QMSL_GSM_DA_Cal_Result();
+                result.iChannel = new UInt16[3];
+                result.iFreqMapping = new QMSL_GSM_Polar_Cal_Frequency[3];
+                result.aiGSMTxPowerMeas = new double[768];
+                result.aiEDGETxPowerMeas = new double[768];
+                result.aiGSMTxRGI = new UInt16[768];
+                result.aiEDGETxRGI = new UInt16[768];
+                result.aiTxMeasToNVMapping = new UInt16[8];
+                return result;
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct QMSL_GSM_PwrErr_Per_PCL_List_Variant_Type
